The distribute tests are named for groups, but none of them ever creates one. DistributeMovesOnlyTheInnerGroups spaces three loose boxes, so nothing checks how distribute treats grouped objects. A panel that spaced each group member as its own unit would still pass every test. Only the align test builds a group today.

I want the distribute tests to cover groups properly. A grouped inner unit should move as one block, measured by the box around its members. A grouped outer unit should stay put. With several inner units, each should be placed by its combined box.

The align theory is the only test that creates a group. It calls doc.Groups.Add on the second and third objects, then checks, among other things, that the group's combined box reaches the target edge and that both members move by the same vector. The distribute side has DistributeMovesOnlyTheInnerGroups and DistributeMovesAlongTheRotatedCPlane. Both build three plain boxes with Span or B and never group anything. So the first test's name promises a behaviour it never exercises. If the panel ignored groups when distributing, or broke a group into separate units, the distribute tests would not notice.

This matters because the risky part of distributing with groups is deciding what counts as a unit. A unit's centre and width come from the combined box of its members. Units are then sorted along the axis, and the first and last units stay fixed. If groups are handled wrongly, the number of units changes, so every computed position changes. A member of an outer group could even become an inner unit and move. The tests should catch each of these failures.

I keep the existing theory and its InlineData rows, but make the middle unit a real group. Its span stays middleMin to middleMax. It is now made of two boxes, each 1 wide, one at each end of that span: Span(middleMin, middleMin + 1) and Span(middleMax - 1, middleMax). The group's combined box then has the same centre and width as the single middle box had. The expected values 5 and 10 stay valid, and the comments above the rows only need to say that the middle unit is a group. Splitting the span this way means only the combined box gives those numbers. Each member on its own has a different centre and width.

Now the two cases under the new arrangement. In the "center" case on X, the members are 2 to 3 and 3 to 4. Treated as one group, the units have centres 0, 3 and 10. The middle moves to centre 5, a shift of 2, so the members end at 4 to 5 and 5 to 6.

If a broken panel spaced four units instead, the centres would be 0, 2.5, 3.5 and 10. These would go to 0, 10/3, 20/3 and 10. The members would move by about 0.83 and 3.17, different amounts. By coincidence their combined centre would still be 5. So the centre check alone cannot catch this case.

That is why I compare the members' displacements, boxes[2].Min minus before[2].Min against boxes[3].Min minus before[3].Min. This is the same check the align test makes for its group. It fails as soon as the members are spaced separately.

In the "gap" case on Z, the members are 3 to 4 and 6 to 7. The combined box is 3 to 7, 4 wide. The outer boxes span -1 to 21, so each of the two gaps is (22 − 8) / 2 = 7. The group lands at 8 to 12, centre 10, a shift of 5 for both members.

Spaced as four units in the gap case, the widths would be 2, 1, 1 and 2. The gaps would be 16/3 each; by coincidence the combined centre would still be 10, but the displacements would not match. So only the displacement check catches this one.

To take those before readings I need the bounding boxes of the objects before the click. So I take doc.Objects into an array o, as the align test does, and record `before` from it. The centre assertion now reads Box(o[2], o[3]), the union of the group. The outer-box assertions and the undo-record assertion stay as they are.

Creating groups by index is now needed in several places, so I add a small static helper next to B. It takes the document and the positions of the objects in document order. It passes their ids to doc.Groups.Add as an array, the same way the align test already calls it. I leave the align test's own call alone, since it works and has nothing to do with distribute.

The opposite case needs its own test: an outer unit that is a group. I add DistributeLeavesOuterGroupsWhole as a theory over both modes, distributing along X with button 3. The near unit is a group of 0 to 1 and 3 to 4, with the second member offset in Y so they are visibly separate objects. Its combined box is 0 to 4, centre 2. The far unit is a box at 11 to 13, centre 12, and the middle box is 4 to 6, centre 5.

For the outer-group test with correct grouping, "center" puts the middle at (2 + 12) / 2 = 7. For "gap", the widths are 4, 2 and 2 over a span of 13, so each gap is 2.5 and the middle lands at 6.5 to 8.5, centre 7.5. If the members were separate units, the 3 to 4 member, centre 3.5, would be inner and would move.

So this test checks that all three outer objects keep their exact Min, and that the middle box's centre matches. It also checks that the middle box's Y and Z minimums stay 0, so the move is along X only, and that the undo record is the single "Distribute evenly along X-axis". I list the middle box first in the document, so document order cannot pick the units for the panel.

The last gap is several inner units with a group among them. A new fact on X in "center" mode lists five boxes in scrambled order. The units are a box at 0 to 2 (centre 1), a group of 3 to 4 and 6 to 7 (combined 3 to 7, centre 5), a box at 8 to 10 (centre 9) and a box at 18 to 20 (centre 19). Even spacing gives centres 1, 7, 13 and 19. The group moves by 2, so its members' minimums become 5 and 8, and the 8 to 10 box moves by 4 to a minimum of 12. Without grouping, the five centres 1, 3.5, 6.5, 9 and 19 would go to 1, 5.5, 10, 14.5 and 19, and the minimums of the member at 6 to 7 and of the box at 8 to 10 would not match. The fact checks every object's X minimum to nine digits and checks the single undo record.

All the new cases depend on the first radio list being on its default, the CPlane. That is the same assumption the existing button-3 distribute test makes, and with the world XY CPlane it agrees with world X. I also update the header comment, which describes what each test builds, to say that some tests group boxes that must act as one unit.

@@ -1,6 +1,7 @@
 /*
  * Drives the alignment panel the way a user would: each test builds a document of selected boxes,
- * opens the panel by its id, changes its options and fires a button through its click callback. It
+ * groups some of them where a test needs several boxes to act as one unit, opens the panel by its
+ * id, changes its options and fires a button through its click callback. It
  * then reads back the objects' bounding boxes and the document's undo record names. The expected
  * numbers come from the box coordinates given, measured along the active CPlane or the world axes.
  */
@@ -29,6 +30,13 @@
 
     static (double[], double[]) B(double x0, double y0, double z0, double x1, double y1, double z1) =>
         (new[] { x0, y0, z0 }, new[] { x1, y1, z1 });
+
+    /// <summary>Puts the objects at the given positions, in document order, into one new group.</summary>
+    static void Group(RhinoDoc doc, params int[] indices)
+    {
+        RhinoObject[] objs = doc.Objects.ToArray();
+        doc.Groups.Add(indices.Select(i => objs[i].Id).ToArray());
+    }
 
     static Panel Open(RhinoDoc doc)
     {
@@ -139,9 +147,10 @@
     }
 
     [Theory]
-    // Centres 0, 3 and 10, each 2 wide: the middle goes to 5.
+    // Unit centres 0, 3 and 10, each 2 wide, the middle unit a group: it goes to 5.
     [InlineData("center", 3, 0, 2, 4, 10, 5, "Distribute evenly along X-axis")]
-    // Centres 0, 5 and 20, widths 2, 4 and 2: a gap of 7 on each side puts the middle at 10.
+    // Unit centres 0, 5 and 20, widths 2, 4 and 2, the middle unit a group: a gap of 7 on each side
+    // puts it at 10.
     [InlineData("gap", 11, 2, 3, 7, 20, 10, "Distribute evenly along Z-axis")]
     public void DistributeMovesOnlyTheInnerGroups(string mode, int button, int axis, double middleMin, double middleMax, double lastCentre, double expected, string undoName)
     {
@@ -152,21 +161,58 @@
             (min[axis], max[axis]) = (low, high);
             return (min, max);
         }
-        // The outer box on the far side comes first and the inner one last, so document order does
-        // not decide which object is the middle one.
-        RhinoDoc doc = Selected(Span(lastCentre - 1, lastCentre + 1), Span(-1, 1), Span(middleMin, middleMax));
+        // The outer box on the far side comes first and the inner group last, so document order
+        // does not decide which unit is the middle one. The group's members are 1 wide and sit at
+        // either end of its span, so only their combined box has the centre and width above.
+        RhinoDoc doc = Selected(Span(lastCentre - 1, lastCentre + 1), Span(-1, 1), Span(middleMin, middleMin + 1), Span(middleMax - 1, middleMax));
+        Group(doc, 2, 3);
+        RhinoObject[] o = doc.Objects.ToArray();
+        BoundingBox[] before = o.Select(obj => Box(obj)).ToArray();
         Panel panel = Open(doc);
         // The last radio list picks the distribute mode.
         panel.Children.OfType<RadioButtonList>().Last().SelectedKey = mode;
 
         Click(panel, button);
 
-        BoundingBox[] boxes = doc.Objects.Select(obj => Box(obj)).ToArray();
+        BoundingBox[] boxes = o.Select(obj => Box(obj)).ToArray();
         // The two outer boxes keep their exact positions.
         Assert.Equal(lastCentre - 1, At(boxes[0].Min, axis));
         Assert.Equal(-1, At(boxes[1].Min, axis));
-        Assert.Equal(expected, (At(boxes[2].Min, axis) + At(boxes[2].Max, axis)) / 2, 9);
+        // The group lands as a whole: its combined centre goes where expected and both members
+        // shift alike. Spacing the members as two units would move them by different amounts.
+        BoundingBox middle = Box(o[2], o[3]);
+        Assert.Equal(expected, (At(middle.Min, axis) + At(middle.Max, axis)) / 2, 9);
+        Assert.Equal(boxes[2].Min - before[2].Min, boxes[3].Min - before[3].Min);
         Assert.Equal(new[] { undoName }, doc.UndoRecordNames);
+    }
+
+    [Theory]
+    // The group spans X 0 to 4 and the far box 11 to 13: centres 2 and 12 put the middle at 7,
+    // while gaps of 2.5 on either side put it at 7.5.
+    [InlineData("center", 7)]
+    [InlineData("gap", 7.5)]
+    public void DistributeLeavesOuterGroupsWhole(string mode, double expected)
+    {
+        // The near outer unit is a group of two boxes 1 wide; were its members separate units, the
+        // one at 3 to 4 would count as inner and move. The middle box comes first in the document.
+        RhinoDoc doc = Selected(B(4, 0, 0, 6, 1, 1), B(11, 0, 0, 13, 1, 1), B(0, 0, 0, 1, 1, 1), B(3, 2, 0, 4, 3, 1));
+        Group(doc, 2, 3);
+        RhinoObject[] o = doc.Objects.ToArray();
+        BoundingBox[] before = o.Select(obj => Box(obj)).ToArray();
+        Panel panel = Open(doc);
+        panel.Children.OfType<RadioButtonList>().Last().SelectedKey = mode;
+
+        Click(panel, 3);
+
+        // The far box and both group members keep their exact positions.
+        for (int i = 1; i < o.Length; i++)
+            Assert.Equal(before[i].Min, Box(o[i]).Min);
+        BoundingBox middle = Box(o[0]);
+        Assert.Equal(expected, (middle.Min.X + middle.Max.X) / 2, 9);
+        // The middle box moves along X alone.
+        Assert.Equal(0, middle.Min.Y, 9);
+        Assert.Equal(0, middle.Min.Z, 9);
+        Assert.Equal(new[] { "Distribute evenly along X-axis" }, doc.UndoRecordNames);
     }
 
     [Theory]
@@ -186,4 +232,25 @@
         // moves to 4 to 6.
         Assert.Equal("0,4,0", Box(doc.Objects.ElementAt(1)).Min.ToString());
     }
+
+    [Fact]
+    public void DistributeSpacesEachInnerUnitByItsCombinedBox()
+    {
+        // Unit centres 1, 5, 9 and 19 along X, the second unit being a group of two boxes that
+        // together span 3 to 7: even centres 1, 7, 13 and 19 move the group by 2 and the box at 8
+        // to 10 by 4. Treating the members as two units would give centres 1, 5.5, 10, 14.5 and 19.
+        RhinoDoc doc = Selected(B(18, 0, 0, 20, 1, 1), B(8, 0, 0, 10, 1, 1), B(6, 0, 0, 7, 1, 1), B(0, 0, 0, 2, 1, 1), B(3, 0, 0, 4, 1, 1));
+        Group(doc, 2, 4);
+        Panel panel = Open(doc);
+        panel.Children.OfType<RadioButtonList>().Last().SelectedKey = "center";
+
+        Click(panel, 3);
+
+        // Minimum X of each object in document order.
+        double[] expected = { 18, 12, 8, 0, 5 };
+        RhinoObject[] o = doc.Objects.ToArray();
+        for (int i = 0; i < o.Length; i++)
+            Assert.Equal(expected[i], Box(o[i]).Min.X, 9);
+        Assert.Equal(new[] { "Distribute evenly along X-axis" }, doc.UndoRecordNames);
+    }
 }
